Once a dictation or note recording has started, there is no way to back out of it. It ends only when the matching key event arrives or the time cap runs out, and both carry on with whatever was said. Someone who misspeaks, or presses the key by accident, has to let it finish and clean up afterwards. Let the host app discard a recording in progress, from any thread and from the moment the recording state is announced. Tell the caller whether there was one to discard. A discarded recording must produce no text, note or usage, and must settle to idle with the detail "cancelled".

Today a recording has two ways to end, and both live in `WaitForStop`. Either a key event with the right slot and direction comes off the queue, or `TryTake` runs out of remaining time and the method returns false with the current timestamp. `Dictate` treats the two almost alike. A key ending earns the grace tail, then `recorder.Stop()` hands over the samples and they are measured. Nothing in that stretch asks whether the user still wants the result, so the need is for a third ending that means discard.

The worker thread spends the whole recording blocked inside `queue.TryTake(out key, remaining)`. A plain volatile flag set from the UI would therefore go unnoticed until the next key event or the cap. With a cap of 60 seconds and a tap-to-toggle recording cancelled at second 5, the flag could sit unread for 55 seconds while the microphone stays open. Whatever I add has to wake that wait.

The queue itself suggests one route, which is to push a special key event through it. I decide against that. It would change what a `KeyEvent` means for everything that produces or reads one, and an event that arrived just after the recording ended would stay in the queue for the wrong reader. `BlockingCollection` already has a `TryTake` overload that accepts a cancellation token and throws `OperationCanceledException` when it fires. That wakes the wait at once and leaves the queue contents alone.

So each recording gets its own `CancellationTokenSource`, published in a field while a cancel is allowed. `CancelRecording` takes a lock, returns false if the field is null, and otherwise cancels the source and returns true. `TakeCancel` takes the same lock, reads whether a cancel came in, and clears the field. The shared lock is what makes the return value honest: a cancel either lands before the window closes and is seen, or finds null and returns false. There is no moment where the caller is told true and the text turns up anyway.

Where the window opens matters. `Report(AppState.Recording)` goes out before `recorder.Start`, so a user can see the recording state while the microphone is still opening. If I armed the source only around the wait, a click in that gap would return false and the recording would continue. I arm it just before the report instead. A cancel during the open is then remembered by the token: `recorder.Start` completes, the wait throws straight away, and the samples are dropped.

The window closes after `recorder.Stop()`, once the audio length is computed. That includes the grace tail. If the key-up arrives and the user cancels during the sleep that follows, `WaitForStop` has already returned true, but `TakeCancel` still reports the cancel and the recording is discarded. Checking only the result of the wait would miss this case, which is why I leave its tuple as it is and let `TakeCancel` be the single place that decides.

Take a held talk key with a cancel after two and a half seconds, giving 40000 samples. Under the present lines there is nothing to call; the wait goes on until the key-up, the tail is added, and the samples go on to `AudioLevels.Measure`. Under the new lines the wait throws, `WaitForStop` returns false, the tail is skipped, `audioMs` comes out at 2500, and `Dictate` writes the trace outcome "cancelled", reports Idle with that detail and returns. If nobody cancels, the same 40000 samples reach the measuring step as they do now, because `TakeCancel` returns false.

The microphone failure path also has to close the window, otherwise the field would keep pointing at a source that is about to be disposed and a later call would go wrong. I call `TakeCancel` first in that catch and ignore its answer. A failed open still settles as "mic-failed" even if the user cancelled meanwhile, since that is the more useful thing to know.

Two things outside this change need checking. In hold mode the user is probably still pressing the key when they cancel, so the later key-up arrives with no recording running; the worker loop should ignore it, and any repeated key-downs must not start a new recording. I also know that the app's pill applies every status this service raises, so it should cope with the new "cancelled" detail. Until something in the UI calls the new method, nothing else behaves differently.

A test should pin the return value first: false when idle, true during a recording, false again once it has settled. It should then check that a cancel during the wait, during the microphone open and during the tail each ends in Idle with "cancelled" and no note or inserted text. Finally, an ordinary key-up and a run to the cap should still go through as before.

@@ -86,6 +86,36 @@
 
     public bool StartMonitoring(string deviceId) => recorder.Monitor(deviceId);
     public void StopMonitoring() => recorder.StopMonitor();
+
+    // The recording a cancel applies to; null when there is none. The lock ensures that a cancel
+    // which returned true is always seen by the worker.
+    private readonly object cancelLock = new();
+    private CancellationTokenSource? recordingCancel;
+
+    /// <summary>
+    /// Discards the recording in progress: nothing is transcribed, inserted, noted or counted.
+    /// Safe to call from any thread. Returns false when there is no recording to discard.
+    /// </summary>
+    public bool CancelRecording()
+    {
+        lock (cancelLock)
+        {
+            if (recordingCancel is null) return false;
+            recordingCancel.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>Closes the cancel window and tells whether a cancel came in before it closed.</summary>
+    private bool TakeCancel()
+    {
+        lock (cancelLock)
+        {
+            var cancelled = recordingCancel is { IsCancellationRequested: true };
+            recordingCancel = null;
+            return cancelled;
+        }
+    }
 
     public void Start()
     {
@@ -269,6 +299,9 @@
         var tapToToggle = down.FromUi
             || (toNotes ? settings.NotesTapToToggle : settings.TapToToggle);
         var max = settings.MaxDictationSeconds;
+        // Armed before the UI hears of the recording, so a cancel during the mic open counts too.
+        using var cancel = new CancellationTokenSource();
+        lock (cancelLock) recordingCancel = cancel;
         Report(AppState.Recording, slot: down.Slot);
 
         // A runaway recording is bounded by settings.
@@ -276,7 +309,7 @@
         recorder.RaiseInputLevel = settings.RaiseInputLevel;
         recorder.VoiceProcessing = settings.VoiceProcessing;
         try { recorder.Start(down.Stamp); }
-        catch (Exception) { telemetry.NoteMicFailure(); Trace(outcome: "mic-failed"); Report(AppState.Idle, detail: "mic-failed", slot: down.Slot); return; }
+        catch (Exception) { TakeCancel(); telemetry.NoteMicFailure(); Trace(outcome: "mic-failed"); Report(AppState.Idle, detail: "mic-failed", slot: down.Slot); return; }
         micOpenMs = recorder.StartLatencyMs;
         micOpen = recorder.LastOpen;
 
@@ -285,7 +318,7 @@
         // The target, read at the key — not at paste time: focus may move before the paste.
         var capturedForeground = FocusInspector.Foreground();
 
-        var (endedBy, recordingEndStamp) = WaitForStop(down.Slot, tapToToggle, max);
+        var (endedBy, recordingEndStamp) = WaitForStop(down.Slot, tapToToggle, max, cancel.Token);
         recordingEnded = recordingEndStamp;
         heldMs = Clock.MsBetween(down.Stamp, recordingEndStamp);
         // When a key ended the recording, keep a short tail so the last syllable isn't cut.
@@ -293,6 +326,13 @@
         var samples16 = recorder.Stop();
         // Samples are 16 kHz mono. For example, 4800 samples gives 300 ms, exactly MinAudioMs.
         audioMs = samples16.Length * 1000.0 / Audio.SampleRate;
+        // Checked after the tail, so a cancel just behind the key-up still discards the audio.
+        if (TakeCancel())
+        {
+            Trace(outcome: "cancelled");
+            Report(AppState.Idle, detail: "cancelled", slot: down.Slot);
+            return;
+        }
         if (samples16.Length > 0)
         {
             levels = AudioLevels.Measure(samples16);
@@ -529,19 +569,23 @@
             ? Delivery.Failed : Delivery.Confirmed;
     }
 
-    /// <summary>Waits for the key event that ends the recording, up to the cap.
+    /// <summary>Waits for the key event that ends the recording, up to the cap or a cancel.
     /// Returns whether a key ended it, and when.</summary>
-    private (bool EndedByKey, long Stamp) WaitForStop(HotkeySlot slot, bool tapToToggle, int capSeconds)
+    private (bool EndedByKey, long Stamp) WaitForStop(HotkeySlot slot, bool tapToToggle, int capSeconds, CancellationToken cancel)
     {
         var deadline = Environment.TickCount64 + capSeconds * 1000L;
         KeyEvent key;
-        do
-        {
-            // The remaining time is recomputed each loop, so skipped events do not extend the cap.
-            var remaining = (int)(deadline - Environment.TickCount64);
-            if (remaining <= 0 || !queue.TryTake(out key, remaining))
-                return (false, Stopwatch.GetTimestamp());
-        } while (key.Slot != slot || key.Down != tapToToggle);
+        try
+        {
+            do
+            {
+                // The remaining time is recomputed each loop, so skipped events do not extend the cap.
+                var remaining = (int)(deadline - Environment.TickCount64);
+                if (remaining <= 0 || !queue.TryTake(out key, remaining, cancel))
+                    return (false, Stopwatch.GetTimestamp());
+            } while (key.Slot != slot || key.Down != tapToToggle);
+        }
+        catch (OperationCanceledException) { return (false, Stopwatch.GetTimestamp()); }
         return (true, key.Stamp);
     }
 
